When one of the diagnostic scene tests fails, the failure often says nothing useful. A missing object or Text at a path shows up as a bare NullReferenceException. A CSV with the wrong line count reports two numbers and not the lines themselves. A missing log line or server field is just as opaque.

A failed check also skips unhooking the log listener, so it keeps collecting messages from later tests. A scene added to the theory without its own check passes quietly.

Failures should name the path, file or scene involved and show what was actually found, and each test should clean up after itself.

Most checks in these tests read the scene through `TextAt`, which is `Player.FindPath(path).GetComponent<Text>().text`. If the diagnostic scene names a child differently, or the child has an Image but no Text, the test stops with a NullReferenceException. The stack trace points into the helper, not at the path that was wrong. The same happens where the tests go straight to `Player.FindPath` for the Image colour in the click case, the BoundsTest transform and the wordParent child count. The path is the one fact that would make such a failure quick to fix, and nothing reports it.

I want one helper that finds the object at a path and pulls one component from it, and fails with a message naming both. I'll make it generic over `Component` so it serves `Text`, `Image` and `Transform` alike, and build `TextAt` on it. Then every caller of `TextAt` gets the better message without changing its call.

I don't know for certain whether `Player.FindPath` returns a GameObject or a Transform. The existing code calls `.GetComponent<Text>()` and `.transform` on the result, and both types have those. So the helper keeps the result in a `var` and uses only `GetComponent<T>()` and a null comparison, which works for either. With `T` constrained to `Component`, the `!=` check on the component goes through Unity's overloaded operator, so a destroyed component also counts as absent.

I'll use `Assert.True(condition, message)` for these checks, because `Assert.True` is the xUnit overload that carries a user message. `Assert.NotNull` in xUnit 2 has no message parameter and would not name the path. The strictness is the same; only the failure text changes.

The audio audit test reads two CSVs with `File.ReadAllLines` and then checks `Assert.Equal(49, words.Length)`. If the audit wrote the file but one row went astray, the failure says "Expected: 49, Actual: 48". The engineer then has to rerun the scene and open the file to see which word is missing or duplicated. The file's contents are what the test is about, so a count mismatch should print them. I'll fold the read and the count check into a small helper. It first asserts that the file exists under the folder, naming the file and folder. Then it asserts the count with all the lines joined into the message.

For example, if the pinyin escaping regressed so that `a,"b` were written unquoted, the line count would probably still be 49. The later `Assert.Contains` with the quoted form would still catch it. But if the audit dropped the added word entirely, today's message is "Expected: 49, Actual: 48". With the new helper the message reads "Words.csv has 48 lines, expected 49:" followed by the 48 lines, and the absence is visible at a glance. The same helper handles Sentences.csv with 24.

The comment above the count says the 49 includes the added word and that the label and wordParent rows agree with the file. I'll keep it next to the helper call, where it still describes the 49 passed in. The wordParent count goes through the component helper as a `Transform`, so a renamed parent gives a path message rather than a null dereference.

The theory method has a cleanup problem. It adds a handler to `Application.logMessageReceived` and removes it only at the end, after the switch. xUnit stops a test at its first failed assertion, so when any case fails, the removal never runs. The lambda stays subscribed to a static event and keeps appending every later test's log messages to a list nobody reads. That is a leak at best. It could also mislead if a later version of the harness ever looks at those handlers.

A try/finally is the fix. Wrapping the whole switch in a try block would push some seventy lines one tab deeper, though. I'd rather move the switch into an instance method that takes the scene and the log list. The theory method then builds the scene, runs it, calls the check inside the try, and unhooks in the finally. The switch keeps its indentation because a method body sits at the same depth. `Run`, `Get`, `Field`, `server` and `ServerUser` are probably instance members of the base test class, so the new method is not static. `Assert.Empty(errors)` stays in the theory method after the finally, so it still runs only when the scene's checks pass, as today.

The switch also has no default. If someone adds an `InlineData` for a new scene and forgets its case, the test builds the scene, checks only that `errors` is empty, and passes. That hides a missing check behind a green result. A default branch that fails with "No result check for scene" plus the scene name makes the omission loud. All eleven listed scenes have cases, so nothing currently passing starts failing.

The AudioTest case uses `Assert.Contains` with the expected URL on the list of log messages. When it fails, xUnit prints a truncated rendering of the collection, which is hard to read when messages are long or multi-line. I'll check membership with `Assert.True` and put the expected address and the full, newline-joined log in the message. If the server stub returned `/bucket/test/1.wav`, the failure would then show that line beside the expected `/bucket/test/0.wav` one.

The DatabaseTest case ends with `(int)ServerUser(16)["words"][0]["force_memorised"]`. If user 16 has no words array, or the first word lacks the field, this throws from inside System.Text.Json instead of failing an assertion. The explicit conversion to `int` from a null node throws, and indexing a missing "words" dereferences null. I'll take the words node with `?.AsArray()` and assert it exists and is non-empty, with a message naming user 16. Then I'll compare 1 against the `int?` conversion of the field. A missing field now reads as "Expected: 1, Actual: (null)", and a present value of 1 passes exactly as before.

I'm leaving the remaining checks alone. `Assert.Matches`, `Assert.EndsWith` and `Assert.Equal` on strings and collections already print the actual value. The AudioAccentTest case asserts the cache keys before it indexes `cache["test"]`, so a missing key is reported by that first assertion. The click in ClickTest still passes `Player.FindPath("ClickTest")` directly, because I don't know which type `PointerSimulator.Click` expects. The TextAt reads right after it would name the path if the object were missing.

To confirm the changes, I'd rerun the suite and expect every case to pass unchanged, since no expectation changes. Then I'd temporarily misname a path in one case and check that the failure names it. I'd also add a scene to the theory with no case and check that the default fires. Finally I'd force a failure in one case and check that the log handler no longer collects messages in the next test.

@@ -15,7 +15,28 @@
 
 public class DiagnosticSceneTests : AppTest
 {
-	static string TextAt(string path) => Player.FindPath(path).GetComponent<Text>().text;
+	static string TextAt(string path) => ComponentAt<Text>(path).text;
+
+	/// <summary>Finds the object at path and its T, failing with the path named when either is absent rather than with a bare NullReferenceException.</summary>
+	static T ComponentAt<T>(string path) where T : Component
+	{
+		var found = Player.FindPath(path);
+		Assert.True(found != null, "No object at path " + path);
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, "Object at path " + path + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	/// <summary>Reads a CSV the audit should have written, failing with its path when it is absent and with its lines when their count is wrong.</summary>
+	static string[] ReadCsv(string folder, string name, int expectedLines)
+	{
+		string path = Path.Combine(folder, name);
+		Assert.True(File.Exists(path), name + " was not written under " + folder);
+		string[] lines = File.ReadAllLines(path);
+		Assert.True(lines.Length == expectedLines,
+			name + " has " + lines.Length + " lines, expected " + expectedLines + ":\n" + string.Join("\n", lines));
+		return lines;
+	}
 
 	/// <summary>The audio audit asks the start's bucket for every word and sentence and writes a CSV of each, with the clips the seed names as missing.</summary>
 	[Fact]
@@ -31,20 +52,18 @@
 		Run("call AudioListTest.RefreshWords", "call AudioListTest.RefreshSentences");
 
 		string folder = Path.Combine(dataPath, "MissingFiles");
-		string[] words = File.ReadAllLines(Path.Combine(folder, "Words.csv"));
 		// The 49 includes the word added above; the label and the 49 rows under wordParent agree
 		// with the file.
-		Assert.Equal(49, words.Length);
+		string[] words = ReadCsv(folder, "Words.csv", 49);
 		Assert.Equal(new[] { "fēijīchǎng,missing" }, words.Where(l => l.EndsWith(",missing")));
 		Assert.Contains("Xiǎo Míng,found", words);
 		Assert.Contains("\"a,\"\"b\",found", words);
-		string[] sentences = File.ReadAllLines(Path.Combine(folder, "Sentences.csv"));
-		Assert.Equal(24, sentences.Length);
+		string[] sentences = ReadCsv(folder, "Sentences.csv", 24);
 		Assert.Equal(new[] { "13,missing" }, sentences.Where(l => l.EndsWith(",missing")));
 		Assert.Contains("1,found", sentences);
 		Assert.Equal("Words 49/49 - 1 missing", TextAt("AudioListTest/wordText"));
 		Assert.Equal("Sentences 24/24 - 1 missing", TextAt("AudioListTest/sentenceText"));
-		Assert.Equal(49, Player.FindPath("AudioListTest/wordParent").transform.childCount);
+		Assert.Equal(49, ComponentAt<Transform>("AudioListTest/wordParent").childCount);
 		Assert.Empty(errors);
 	}
 
@@ -67,8 +86,20 @@
 		// Gathers every logged message; only the AudioTest case reads it.
 		Application.LogCallback log = (message, stack, type) => logs.Add(message);
 		Application.logMessageReceived += log;
-		AppStart.BuildDiagnostic(scene);
-		Player.RunUntilIdle();
+		try {
+			AppStart.BuildDiagnostic(scene);
+			Player.RunUntilIdle();
+			CheckResult(scene, logs);
+		} finally {
+			// Unhooked even when a check fails, so later tests' messages do not keep landing here.
+			Application.logMessageReceived -= log;
+		}
+		Assert.Empty(errors);
+	}
+
+	/// <summary>Checks the result the built scene shows; a scene with no case here fails rather than passing unchecked.</summary>
+	void CheckResult(string scene, List<string> logs)
+	{
 		switch (scene) {
 			case "CacheTest":
 				Assert.Equal("[Empty]", TextAt("CacheTest/output"));
@@ -79,20 +110,20 @@
 			case "ClickTest":
 				PointerSimulator.Click(Player.FindPath("ClickTest"));
 				Assert.Equal("Clicked", TextAt("ClickTest/text"));
-				Assert.Equal(Color.green, Player.FindPath("ClickTest/image").GetComponent<Image>().color);
+				Assert.Equal(Color.green, ComponentAt<Image>("ClickTest/image").color);
 				// Running until idle returns the clicked green state to Idle and white.
 				Player.RunUntilIdle();
 				Assert.Equal("Idle", TextAt("ClickTest/text"));
-				Assert.Equal(Color.white, Player.FindPath("ClickTest/image").GetComponent<Image>().color);
+				Assert.Equal(Color.white, ComponentAt<Image>("ClickTest/image").color);
 				break;
 			case "BoundsTest":
 				new GameObject("target").transform.position = new Vector3(30, 40, 0);
-				Vector3 start = Player.FindPath("BoundsTest").transform.position;
+				Vector3 start = ComponentAt<Transform>("BoundsTest").position;
 				// The drag logs its three events, each after a number, yet the object ends back
 				// where it started.
 				Run("drag BoundsTest target");
 				Assert.Matches(@"^[\d.,]+: BeginDrag\n[\d.,]+: Drag\n[\d.,]+: EndDrag\n$", TextAt("BoundsTest/outputText"));
-				Assert.Equal(start, Player.FindPath("BoundsTest").transform.position);
+				Assert.Equal(start, ComponentAt<Transform>("BoundsTest").position);
 				break;
 			case "DebugImageTest":
 				Run("key Keypad2");
@@ -134,16 +165,21 @@
 			case "AudioTest":
 				// The server stub answers audio/get with /bucket/folder/id.wav, so this address
 				// means folder test, id 0.
-				Assert.Contains("http://127.0.0.1:" + server.Port + "/bucket/test/0.wav", logs);
+				string expected = "http://127.0.0.1:" + server.Port + "/bucket/test/0.wav";
+				Assert.True(logs.Contains(expected),
+					"Expected the log line " + expected + "; logged:\n" + string.Join("\n", logs));
 				break;
 			case "DatabaseTest":
 				// forceMemorised ranks words as Memorised when forced or at status 2, Learned at
 				// status 1, else Learning, and marks user 16's first word as forced.
 				Assert.Equal("1: Memorised\n2: Memorised\n4: Learned\n3: Learning\n", TextAt("DatabaseTest/output"));
-				Assert.Equal(1, (int)ServerUser(16)["words"][0]["force_memorised"]);
+				var userWords = ServerUser(16)["words"]?.AsArray();
+				Assert.True(userWords != null && userWords.Count > 0, "User 16 has no words on the server");
+				Assert.Equal(1, (int?)userWords[0]["force_memorised"]);
+				break;
+			default:
+				Assert.True(false, "No result check for scene " + scene);
 				break;
 		}
-		Application.logMessageReceived -= log;
-		Assert.Empty(errors);
 	}
 }
